Most tests for per-object saved state build a single object of each kind. A component that stored its values under a shared key, or restored a neighbour's values, would still pass, because there is no second object to get the wrong state. The destruction test has a sibling, but only after the restart. The tests for transforms, child transforms, destruction, variables and prefab instances, and for old per-part keys, should each hold several objects with different state and show that every one gets its own back, including when the rebuilt scene lists them in another order. Every existing check stays covered.

Most of the tests I want to strengthen share one cycle: build objects with ids, change state, save, restart, rebuild, load, compare. The cycle is sound, but the scenes in it are too small. The transform test has one crate, the child transform test one door with one panel, the variables test one chest, the prefab test one coin. The point of an id is to tell objects apart, and a scene with one object never asks for that.

Take the transform test as an example. It puts the crate at (1, 2, 3), saves, restarts, checks that the rebuilt crate is at the origin, loads and expects (1, 2, 3). Suppose the component ignored its id and wrote to one fixed key. The crate would write (1, 2, 3) there and read (1, 2, 3) back, and every assertion would hold. With a second crate at (-4, 0, 7), both crates write to that same key, the later write wins, and both read the same vector. One of the two position assertions then has to fail, whichever crate wrote last.

The helper is part of the cause. Level takes an id and an optional otherId, so two objects is the most it can build, and it returns components[0] only. Its own comment says that a test needing the sibling must find it through the scene. That is awkward enough that only the destruction test, among the ones I am touching, does it, with FindObjectsOfType. Even there the sibling appears only in the rebuilt scene, so nothing was ever saved while both gems existed.

So I start with the helper. The general form takes an array of ids and returns the components in the order of those ids, and a short overload for a single id returns the first element. SaveRestartAndRebuild gets the same pair. The order of the result is worth stating in the summary, because the tests index into it. The body needs little change, since it already maps ids to objects and objects to components.

I consider keeping the signature and adding a third optional id, or an out parameter for the sibling. Both only move the limit, and an out parameter reads badly in a call that also takes setFields. A params array is tempting too, but it has to come last, which would push setFields in front of the ids. Two overloads keep the single-object calls as short as they are now.

The overloads must not disturb the other callers. A call that passes one string, or one string plus setFields by name, binds to the single-id overload and still gets a T. Only a call passing a second id as a string stops compiling, and the destruction test, which does that, moves to the array form. The helpers are private, so no other class can depend on them. I still have to check that no remaining test in this class passes a second string.

For the transform test I give the two crates different values in all three parts: position, rotation and scale. If only the positions differed, a shared rotation or scale would go unnoticed. The second crate turns by 45 degrees, and I compare its y angle to two decimals as is done for the first, because it too is read back from a quaternion. Both crates are checked at the origin before the load, so the values afterwards can only come from the save.

Two crates rebuilt in the same order leave one more gap. A component keyed by creation order rather than by id would restore both correctly. A separate test rebuilds the scene as other crate, new crate, crate. State kept by position would put (1, 2, 3) on the first object, which is now the other crate and should be at (-4, 0, 7). The new crate in the middle has nothing saved and should stay at the origin, which also catches values spilling over to an object the save has never seen.

Child transforms use a key made of the parent's id and the path below it, as the present assertion on door/Hinge/Panel.p shows. Both halves can go wrong separately, so the scene needs to vary both. I build two doors, both named Door but with different ids, and give each a Panel under Hinge and another under Frame. All four leaves share the name Panel, so the leaf's name alone cannot separate them. Each gets its own position, and the four positions are compared in one go.

The test keeps the literal check that door/Hinge/Panel.p holds (0, 4, 1). I add the same kind of check for a panel on the other path and for one on the other door. These follow from the rule the present comment states, so they pin no new format. If a comparison after the load fails, the key assertions help to tell whether the saving side or the loading side is at fault.

In the destruction test the sibling has to exist while the gem is destroyed and while the save is made. I build gem and other gem from the start and assert that destroying one leaves the other alive. The present test also covers a gem the save knows nothing about, since its other gem first appears after the restart. I do not want to lose that, so a new gem joins the rebuilt scene. The survivors must then be exactly new gem and other gem, and neither may report IsDestroyed.

For the variables, both chests use the keys opened and owner with different values. With the present lines chest.opened is 2 and there is nothing to confuse it with; now other chest.opened is 7 beside it. The other chest never sets locked or weight, so HasKey must be false for those after the load. Deleting owner from the first chest must leave the other chest's owner in place, which the present DeleteKey check cannot show.

The prefab test currently destroys its only coin and then expects Values to be empty. A service that forgot everything whenever any instance died would pass that. With two coins, both must be registered, and after the first is destroyed the single remaining value must be the other coin's component. Destroying the second one then gives the empty result that is checked today. This assumes that two instances of one prefab get separate registrations, which is surely what a registry of live instances intends but probably rests on ids generated for each instance.

The last case is the move from old per-part keys. Here I seed crate.p with (4, 5, 6) and other crate.p with (7, 8, 9) before the scene exists, expect each crate to take its own value when it is enabled, and expect both old keys to be gone. After a save, both .t keys must be there. I deliberately do not assert what a crate with no saved value writes, because nothing in this test establishes it. Nothing in the components themselves should need to change; if one of these stronger checks fails, it has found a real mix-up between objects.

@@ -5,7 +5,8 @@
  * from a PersistentIdCache, change some state, save, restart on the same PlayerPrefs folder,
  * rebuild the same scene, load and compare. The Level helper keeps that order. It configures
  * components while their objects are inactive and registers their ids before any of them is
- * activated.
+ * activated. Where state is kept per object, the tests build several objects of one kind with
+ * different state, so a value that reaches the wrong object fails the test.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +24,18 @@
     /// <summary>Job 51: scene objects that keep their state per save, their ids, the prefab registry.</summary>
     public class PersistenceObjectsTests : PersistenceTest
     {
-        /// <summary>A scene of objects with component T, each named after its id in the scene's id cache.</summary>
-        private static T Level<T>(string id, string otherId = null, Action<T> setFields = null) where T : Component
-        {
-            // One or two ids. The second one gives a test a sibling object whose state the load
-            // must leave alone.
-            var ids = otherId == null ? new[] { id } : new[] { id, otherId };
+        /// <summary>A scene of one object with component T, named after its id.</summary>
+        private static T Level<T>(string id, Action<T> setFields = null) where T : Component
+        {
+            return Level(new[] { id }, setFields)[0];
+        }
+
+        /// <summary>
+        /// A scene of objects with component T, each named after its id in the scene's id cache.
+        /// The components are returned in the order of the ids.
+        /// </summary>
+        private static T[] Level<T>(string[] ids, Action<T> setFields = null) where T : Component
+        {
             var objects = ids.Select(i => Inactive(i)).ToArray();
             var components = objects.Select(o => o.AddComponent<T>()).ToArray();
             foreach (var c in components)
@@ -44,19 +51,23 @@
             {
                 o.SetActive(true);
             }
-            // Only the first component is returned; tests that need the sibling find it through
-            // the scene.
-            return components[0];
-        }
-
-        /// <summary>Saves the current save, restarts the game and builds the scene again.</summary>
-        private T SaveRestartAndRebuild<T>(string id, string otherId = null, Action<T> setFields = null) where T : Component
-        {
-            // The current save is stored before Restart so its values reach PlayerPrefs. The scene
-            // is then rebuilt with the same ids so the load can match them to the new objects.
+            return components;
+        }
+
+        /// <summary>Saves the current save, restarts the game and builds the one-object scene again.</summary>
+        private T SaveRestartAndRebuild<T>(string id, Action<T> setFields = null) where T : Component
+        {
+            return SaveRestartAndRebuild(new[] { id }, setFields)[0];
+        }
+
+        /// <summary>Saves the current save, restarts the game and builds a scene with the given ids.</summary>
+        private T[] SaveRestartAndRebuild<T>(string[] ids, Action<T> setFields = null) where T : Component
+        {
+            // The current save is stored before Restart so its values reach PlayerPrefs. The load
+            // then matches them by id to the objects of the rebuilt scene.
             Saves.Save();
             Restart();
-            return Level<T>(id, otherId, setFields);
+            return Level(ids, setFields);
         }
 
         /// <summary>An AudioMixer asset exposing Music at 0 dB.</summary>
@@ -68,15 +79,25 @@
         [Fact]
         public void PersistentTransform_restores_position_rotation_and_scale()
         {
-            var t = Level<PersistentTransform>("crate").transform;
+            var ids = new[] { "crate", "other crate" };
+            var crates = Level<PersistentTransform>(ids);
+            var t = crates[0].transform;
             t.position = new Vector3(1, 2, 3);
             t.rotation = Quaternion.Euler(0, 90, 0);
             t.localScale = new Vector3(2, 2, 2);
-
-            t = SaveRestartAndRebuild<PersistentTransform>("crate").transform;
-            // Before Load the rebuilt crate sits at the origin, so the asserts that follow prove
+            // The other crate differs in every part, so no part can be shared unnoticed.
+            var other = crates[1].transform;
+            other.position = new Vector3(-4, 0, 7);
+            other.rotation = Quaternion.Euler(0, 45, 0);
+            other.localScale = new Vector3(1, 3, 1);
+
+            crates = SaveRestartAndRebuild<PersistentTransform>(ids);
+            t = crates[0].transform;
+            other = crates[1].transform;
+            // Before Load the rebuilt crates sit at the origin, so the asserts that follow prove
             // the values came from the save.
             Assert.Equal(Vector3.zero, t.position);
+            Assert.Equal(Vector3.zero, other.position);
             Saves.Load();
 
             Assert.Equal(new Vector3(1, 2, 3), t.position);
@@ -84,70 +105,127 @@
             // quaternion.
             Assert.Equal(90f, t.eulerAngles.y, 2);
             Assert.Equal(new Vector3(2, 2, 2), t.localScale);
+            Assert.Equal(new Vector3(-4, 0, 7), other.position);
+            Assert.Equal(45f, other.eulerAngles.y, 2);
+            Assert.Equal(new Vector3(1, 3, 1), other.localScale);
+        }
+
+        [Fact]
+        public void Saved_state_follows_an_objects_id_and_not_its_place_in_the_scene()
+        {
+            var crates = Level<PersistentTransform>(new[] { "crate", "other crate" });
+            crates[0].transform.position = new Vector3(1, 2, 3);
+            crates[1].transform.position = new Vector3(-4, 0, 7);
+
+            // The same ids the other way round, with an object between them that was never saved.
+            crates = SaveRestartAndRebuild<PersistentTransform>(new[] { "other crate", "new crate", "crate" });
+            Saves.Load();
+
+            Assert.Equal(new Vector3(-4, 0, 7), crates[0].transform.position);
+            Assert.Equal(Vector3.zero, crates[1].transform.position);
+            Assert.Equal(new Vector3(1, 2, 3), crates[2].transform.position);
         }
 
         [Fact]
         public void PersistentChildTransform_restores_a_child_under_its_parents_id_and_path()
         {
-            Transform Build()
-            {
-                var door = Inactive("Door");
-                door.AddComponent<PersistentId>();
-                var panel = Child("Panel", Child("Hinge", door));
-                panel.AddComponent<PersistentChildTransform>();
-                IdCache((door, "door"));
-                door.SetActive(true);
-                return panel.transform;
+            // Two doors of the same name, each with a Panel under Hinge and another under Frame.
+            // Only the door's id and the path together tell the four panels apart.
+            Transform[] Build()
+            {
+                var doors = new[] { Inactive("Door"), Inactive("Door") };
+                var panels = new List<Transform>();
+                foreach (var door in doors)
+                {
+                    door.AddComponent<PersistentId>();
+                    foreach (var part in new[] { "Hinge", "Frame" })
+                    {
+                        var panel = Child("Panel", Child(part, door));
+                        panel.AddComponent<PersistentChildTransform>();
+                        panels.Add(panel.transform);
+                    }
+                }
+                IdCache((doors[0], "door"), (doors[1], "other door"));
+                foreach (var door in doors)
+                {
+                    door.SetActive(true);
+                }
+                return panels.ToArray();
             }
-            var child = Build();
-            child.position = new Vector3(0, 4, 1);
+            var positions = new[]
+            {
+                new Vector3(0, 4, 1), new Vector3(2, 0, 0), new Vector3(0, 5, 3), new Vector3(6, 1, 0)
+            };
+            var children = Build();
+            for (int i = 0; i < children.Length; i++)
+            {
+                children[i].position = positions[i];
+            }
             Saves.Save();
             // The key is the parent's id, then the child's path under it, then .p for position.
             // The value is the vector's string form.
             Assert.Equal("(0, 4, 1)", Saves.Current.GetString("door/Hinge/Panel.p"));
+            Assert.Equal("(2, 0, 0)", Saves.Current.GetString("door/Frame/Panel.p"));
+            Assert.Equal("(0, 5, 3)", Saves.Current.GetString("other door/Hinge/Panel.p"));
 
             Restart();
-            child = Build();
-            Saves.Load();
-
-            Assert.Equal(new Vector3(0, 4, 1), child.position);
+            children = Build();
+            Saves.Load();
+
+            Assert.Equal(positions, children.Select(c => c.position));
         }
 
         [Fact]
         public void PersistentDestruction_keeps_a_destroyed_object_destroyed_after_load()
         {
-            var gem = Level<PersistentDestruction>("gem");
-            gem.Destroy();
+            var gems = Level<PersistentDestruction>(new[] { "gem", "other gem" });
+            gems[0].Destroy();
             EngineHost.RunFrame();
             // A destroyed Unity object compares equal to null once the frame has ended.
-            Assert.True(gem == null);
-
-            gem = SaveRestartAndRebuild<PersistentDestruction>("gem", "other gem");
-            Saves.Load();
-            EngineHost.RunFrame();
-
-            Assert.True(gem == null);
-            // After the load only the sibling survives, because the gem's destroyed state is
+            Assert.True(gems[0] == null);
+            Assert.False(gems[1] == null);
+            Assert.False(gems[1].IsDestroyed);
+
+            // The new gem was not in the scene when it was saved.
+            gems = SaveRestartAndRebuild<PersistentDestruction>(new[] { "gem", "other gem", "new gem" });
+            Saves.Load();
+            EngineHost.RunFrame();
+
+            Assert.True(gems[0] == null);
+            // After the load only the siblings survive, because the gem's destroyed state is
             // applied again to the rebuilt object.
-            var kept = Object.FindObjectsOfType<PersistentDestruction>().Single();
-            Assert.Equal("other gem", kept.name);
-            Assert.False(kept.IsDestroyed);
+            var kept = Object.FindObjectsOfType<PersistentDestruction>();
+            Assert.Equal(new[] { "new gem", "other gem" }, kept.Select(g => g.name).OrderBy(n => n));
+            Assert.All(kept, g => Assert.False(g.IsDestroyed));
         }
 
         [Fact]
         public void PersistentVariables_restore_their_values_under_the_objects_id()
         {
-            var vars = Level<PersistentVariables>("chest");
+            var ids = new[] { "chest", "other chest" };
+            var chests = Level<PersistentVariables>(ids);
+            var vars = chests[0];
             vars.SetInt("opened", 2);
             vars.SetBool("locked", true);
             vars.SetFloat("weight", 0.5f);
             vars.SetString("owner", "Lep");
+            // The other chest shares two of the keys and never sets the rest.
+            var other = chests[1];
+            other.SetInt("opened", 7);
+            other.SetString("owner", "Guard");
             // Variables go straight into the current save under the object's id and the key,
             // joined by a dot, e.g. chest.opened.
             Assert.Equal(2, Saves.Current.GetInt("chest.opened"));
-
-            vars = SaveRestartAndRebuild<PersistentVariables>("chest");
-            Saves.Load();
+            Assert.Equal(7, Saves.Current.GetInt("other chest.opened"));
+
+            chests = SaveRestartAndRebuild<PersistentVariables>(ids);
+            vars = chests[0];
+            other = chests[1];
+            Saves.Load();
+
+            Assert.Equal(7, other.GetInt("opened"));
+            Assert.False(other.HasKey("locked"));
+            Assert.False(other.HasKey("weight"));
 
             Assert.Equal(2, vars.GetInt("opened"));
             Assert.True(vars.GetBool("locked"));
@@ -156,6 +234,8 @@
             // DeleteKey reports true when the key existed, and the key is gone afterwards.
             Assert.True(vars.DeleteKey("owner"));
             Assert.False(vars.HasKey("owner"));
+            // The other chest's variable of the same name is untouched.
+            Assert.Equal("Guard", other.GetString("owner"));
         }
 
         [Fact]
@@ -233,16 +313,23 @@
             var prefab = EngineHost.CreatePrefab("Coin");
             prefab.AddComponent<PersistentPrefab>();
             var coin = Object.Instantiate(prefab);
+            var otherCoin = Object.Instantiate(prefab);
             var service = PersistentPrefabService.Instance;
 
             Assert.True(service.Contains(coin));
-            // Only the instance is registered, not the prefab asset it was made from.
+            Assert.True(service.Contains(otherCoin));
+            // Only the instances are registered, not the prefab asset they were made from.
             Assert.False(service.Contains(prefab));
-            Assert.Same(coin.GetComponent<PersistentPrefab>(), service.Values.Single());
+            Assert.Equal(2, service.Values.Count());
+            Assert.Contains(coin.GetComponent<PersistentPrefab>(), service.Values);
 
             Object.Destroy(coin);
             EngineHost.RunFrame();
-            // Destroying the instance removes it from the service once the frame has ended.
+            // Destroying an instance removes that one from the service once the frame has ended.
+            Assert.Same(otherCoin.GetComponent<PersistentPrefab>(), service.Values.Single());
+
+            Object.Destroy(otherCoin);
+            EngineHost.RunFrame();
             Assert.Empty(service.Values);
         }
 
@@ -282,17 +369,21 @@
         [Fact]
         public void A_behaviour_enabled_after_the_load_restores_at_once_and_moves_old_per_part_keys()
         {
-            // The value is placed under the old per-part key .p before the crate exists.
+            // The values are placed under the old per-part key .p before the crates exist.
             Saves.Current.SetVector3("crate.p", new Vector3(4, 5, 6));
-
-            var t = Level<PersistentTransform>("crate").transform;
-
-            Assert.Equal(new Vector3(4, 5, 6), t.position);
-            // Enabling the crate after the load restores its position at once and removes the old
+            Saves.Current.SetVector3("other crate.p", new Vector3(7, 8, 9));
+
+            var crates = Level<PersistentTransform>(new[] { "crate", "other crate" });
+
+            Assert.Equal(new Vector3(4, 5, 6), crates[0].transform.position);
+            Assert.Equal(new Vector3(7, 8, 9), crates[1].transform.position);
+            // Enabling a crate after the load restores its position at once and removes its old
             // key. The next Save writes the .t key instead.
             Assert.False(Saves.Current.HasKey("crate.p"));
+            Assert.False(Saves.Current.HasKey("other crate.p"));
             Saves.Save();
             Assert.True(Saves.Current.HasKey("crate.t"));
+            Assert.True(Saves.Current.HasKey("other crate.t"));
         }
     }
 }
